When the map scene opens, the saved JuegoGanado value decides whether the menu is hidden, but the check only asks whether the value is something other than a single space. An empty or unrecognised value therefore hides the menu even though no level was restored: the character is not moved and nothing ever calls Play. Also, RayPause is static and Awake never clears it, so a pause left over from an earlier load can keep ignoring clicks. The menu should be hidden, and clicks paused, only when a won level is actually restored.

Awake has two separate decisions that ought to agree. The first is a chain of four blocks comparing the stored JuegoGanado string against Forest, Desert, Castle and Water. A match places Personaje on the matching Destino, turns that Destino's collider off, points MovMesh at BookDestino and sets RayPause. The second decision, at the end of Awake, hides the menu whenever the key exists and its value is not exactly a single space. These two tests do not describe the same set of values. The comment above the final check already admits this: the menu is hidden for any value other than " ", not only for the four level names.

The gap matters because of what hiding the menu skips. Play is the method that moves every child of SelectLvl to layer 0 and then hides the menu. When a level is restored, CenterBook calls aux.Play() and aux.Reactivar() once the character reaches the book, so the map ends up in its usable state. When the stored value is an empty string, a lowercase "forest", or anything else unexpected, none of the four blocks runs, so the character never walks to the book and CenterBook never calls Play. The menu is still hidden, though, so the player cannot press Play either. The level objects keep whatever layer the scene gave them, and the player is left on a map with no menu and probably no way to reach the levels.

The second weakness comes from RayPause being static. Awake only ever sets it to true and never to false, and CenterBook clears it on arrival at the book. If the scene is loaded again while a walk to the book is still unfinished, the flag carries over. A load that restores nothing then leaves Update ignoring every left click. The test fixture resets RayPause to false by hand before it runs, which suggests the flag is not reliably cleared by the scene itself.

My plan is to have Awake record whether a level was actually restored and let that single fact drive both outcomes. RayPause becomes exactly that value, so a fresh load without a win always starts unpaused, and the menu is hidden only when it is true. A value of " " (what Premium is rewritten to), an empty string or any unknown word then leaves the menu visible. An unrecognised value gets the same result as having no key at all.

To record the fact cleanly, I move the placement steps, which are repeated word for word in the four blocks, into one private method. The method takes the Destino to restore at and returns true, and each branch assigns its result to a local flag. Each branch now reads as a mapping from name to Destino, and there is one place where "a level was restored" is established, rather than four copies that would each need the flag set by hand. The Desert branch keeps its print of Destino3's x position, so its debug output stays. The mapping itself does not change: Forest goes to Destino1, Castle to Destino2, Desert to Destino3 and Water to Destino4. I also read the string once into a local instead of calling GetString in every comparison. The Premium rewrite stays before that read, so the read sees " ".

I considered a narrower fix that keeps the old final check and adds the four level names to it. That repeats the list of names in two places, and the check still would not know whether placement really happened. I also considered deleting the JuegoGanado key after it is consumed. CenterBook and the gem award may depend on the stored value, and the saved format must not change, so the key and its values stay untouched. Update is also left alone; its click handling is not part of this problem.

Setting RayPause from the flag at the end, rather than inside the helper, keeps the order the old code had. MovMesh.Start is called first and the pause is set afterwards, and only one assignment decides the value. The helper is private and new, so nothing outside can come to depend on it. ComenzarJuego.RayPause keeps its name, its type and its public static access, so CenterBook's read and clear and the test's reset all still compile and behave the same.

Two examples show the difference. If the stored value is "Forest", the old code turns Destino1's collider off, sends Personaje toward BookDestino, sets RayPause to true and hides the menu. The new code does the same four things. If the stored value is "" and RayPause was left true by an earlier load, the old code matches no block, leaves RayPause true and hides the menu because "" differs from " ". The player ends up with no menu and clicks that are ignored. The new code leaves restaurado false, sets RayPause to false and keeps the menu shown, so Play is still reachable.

Some comments become false and have to be corrected. The header must say that the menu is hidden only for the four levels and that any other value clears RayPause. The RayPause summary must mention that Awake resets the flag. The comment on the final check must describe the new condition. The Premium comment still holds, because " " remains a non-level value at the end of Awake.

Tests should pin down four cases. With JuegoGanado set to "Water", Destino4's collider ends up disabled, RayPause is true and the menu is inactive. With the value set to an unknown word, the menu stays active and RayPause is false even if the test set it to true first. With "Premium", the stored value becomes " " and the menu stays visible. With no key at all, behaviour is unchanged except that a stale RayPause is cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select map. Awake reads the PlayerPrefs key JuegoGanado, and for Forest,
  * Desert, Castle or Water it places Personaje at the matching Destino, disables that Destino's
- * collider, sends the character toward BookDestino and sets RayPause. Update casts a ray from the
+ * collider, sends the character toward BookDestino, sets RayPause and hides the menu; for any
+ * other value it clears RayPause and leaves the menu shown. Update casts a ray from the
  * mouse on each left click and, unless RayPause is set, sends the character to the Destino for the
  * clicked tag or loads VuforiaBook for Book. Play hides the menu, and Reactivar turns every
  * Destino collider back on.
@@ -22,6 +23,8 @@
 	
 	/// <summary>
 	/// Static so CenterBook can read it and clear it when the character reaches the book.
+	/// Awake resets it on every load unless a won level is being restored, so a pause left over
+	/// from an earlier load of the scene does not keep blocking clicks.
 	/// </summary>
 	public static bool RayPause = false;
 	
@@ -31,6 +34,8 @@
 		// Time.timeScale is global and survives scene loads, and SoundBase.MostrarOptions sets it
 		// to 0, so it is put back to 1 here.
 		Time.timeScale = 1;
+		// Set only when a won level is restored; it decides RayPause and the menu at the end.
+		bool restaurado = false;
 		if (PlayerPrefs.HasKey("JuegoGanado")){
 	      	// A stored Premium value becomes a single space, which the check at the end of Awake
 	      	// treats as no win, so the menu stays visible.
@@ -39,47 +44,25 @@
 	      	}
 	        // Tag to destination mapping used here and in Update: Forest uses Destino1, Castle
 	        // Destino2, Desert Destino3, Water Destino4.
-	        if (string.Equals(PlayerPrefs.GetString("JuegoGanado"),"Forest")){
-			 Destino1.collider.enabled = false;
-			 Personaje.SetActive(false);
-			 Personaje.transform.position = Destino1.transform.position;
-			 Personaje.SetActive(true);
-			 Personaje.GetComponent<MovMesh>().Target = BookDestino.transform;
-			 Personaje.GetComponent<MovMesh>().Start();
-			 RayPause = true;
+	        string ganado = PlayerPrefs.GetString("JuegoGanado");
+	        if (string.Equals(ganado,"Forest")){
+			 restaurado = RestaurarNivel(Destino1);
 			}
-			if (string.Equals(PlayerPrefs.GetString("JuegoGanado"),"Desert")){
-			 Destino3.collider.enabled = false;
+			if (string.Equals(ganado,"Desert")){
 			 print(Destino3.transform.position.x.ToString());
-			 Personaje.SetActive(false);
-			 Personaje.transform.position = Destino3.transform.position;
-			 Personaje.SetActive(true);
-			 Personaje.GetComponent<MovMesh>().Target = BookDestino.transform;
-			 Personaje.GetComponent<MovMesh>().Start();
-			 RayPause = true;
+			 restaurado = RestaurarNivel(Destino3);
 			}
-			if (string.Equals(PlayerPrefs.GetString("JuegoGanado"),"Castle")){
-			 Destino2.collider.enabled = false;
-			 Personaje.SetActive(false);
-			 Personaje.transform.position = Destino2.transform.position;
-			 Personaje.SetActive(true);
-			 Personaje.GetComponent<MovMesh>().Target = BookDestino.transform;
-			 Personaje.GetComponent<MovMesh>().Start();
-			 RayPause = true;
+			if (string.Equals(ganado,"Castle")){
+			 restaurado = RestaurarNivel(Destino2);
 			}
-			if (string.Equals(PlayerPrefs.GetString("JuegoGanado"),"Water")){
-			 Destino4.collider.enabled = false;
-			 Personaje.SetActive(false);
-			 Personaje.transform.position = Destino4.transform.position;
-			 Personaje.SetActive(true);
-			 Personaje.GetComponent<MovMesh>().Target = BookDestino.transform;
-			 Personaje.GetComponent<MovMesh>().Start();
-			 RayPause = true;
+			if (string.Equals(ganado,"Water")){
+			 restaurado = RestaurarNivel(Destino4);
 			}
 		}
-		// The menu is hidden for any stored value other than a single space, not only the four
-		// level names.
-		if(PlayerPrefs.HasKey("JuegoGanado") && !string.Equals(PlayerPrefs.GetString("JuegoGanado")," ")){
+		// A pause left from an earlier load is cleared, and the menu is hidden only when one of
+		// the four levels was restored; any other stored value leaves the menu shown.
+		RayPause = restaurado;
+		if(restaurado){
 			Menu.gameObject.SetActive(false);
 		}
 	}
@@ -134,4 +117,18 @@
 		Destino3.collider.enabled = true;
 		Destino4.collider.enabled = true;
 	}
+	
+	/// <summary>
+	/// Places Personaje at the won level's Destino, disables that Destino's collider and sends the
+	/// character toward BookDestino. Returns true so Awake can record that a level was restored.
+	/// </summary>
+	private bool RestaurarNivel(GameObject destino){
+		destino.collider.enabled = false;
+		Personaje.SetActive(false);
+		Personaje.transform.position = destino.transform.position;
+		Personaje.SetActive(true);
+		Personaje.GetComponent<MovMesh>().Target = BookDestino.transform;
+		Personaje.GetComponent<MovMesh>().Start();
+		return true;
+	}
 }
